An achievement with many levels has to spell out a reward amount and a description for every level, even when they are all the same. Leaving the repeats out gives lists shorter than the target list, and readers that index them by level fail. Definition authors should be able to end the reward amounts or the descriptions in achievementData with a lone `*`, as in `5@*`, meaning that the value before it applies to all remaining levels. Definitions without that closing `*` must parse as today. A closing `*` after another value no longer counts as literal text.

The constructor takes the last section of achievementData as the level descriptions and the second-to-last as the reward amounts. Each is split with delimiter2 and stored exactly as it comes out, in descriptionAllString and rewardAll. Nothing relates the length of either array to the number of level targets in countStringArray, so the parser quietly assumes that whoever wrote the definition supplied one entry per level in both places.

That assumption matters because the arrays are read by position. AchievementItem shows descriptionAllString at a level index and runs int.Parse on rewardAll at an index of its own, so a list that stops early most likely breaks only once a player reaches the later level. The only safe way to write a ten-level achievement with a flat reward today is to repeat the same amount ten times, and to keep that count in step with the targets whenever a level is added. That is the awkwardness I want to remove.

Take "L#10@20@30#C@1#5@*#Win@*". Under the present lines rewardAll becomes "5" and "*", and descriptionAllString becomes "Win" and "*". Parsing the reward at index 1 throws a FormatException because "*" is not a number, and index 2 is outside the array. With the marker understood, rewardAll becomes "5", "5", "5" and descriptionAllString becomes "Win", "Win", "Win", one entry for each of the three targets. The first description is "Win" either way, so the description field does not move.

The tempting shortcut is to stretch any short list by repeating its last entry. I decide against it, because it cannot tell intent from a mistake: "5@8" against three targets may be a forgotten third amount, and silently paying 8 at the third level would hide that. It would also change the array lengths that existing definitions produce. An explicit closing marker keeps every definition without one exactly as it is and makes the repetition something the author asks for.

I also prefer expanding in the constructor to letting the readers handle it. AchievementItem already indexes these string arrays directly, and GameInfoController builds each Achievement from its Hashtable and stores it by code. If the arrays leave the constructor with an entry for every level, neither of them has to learn about the marker, and the public fields keep their names and types.

Both sections need the same treatment, so one private static helper does the split and the expansion. It receives the section, the delimiter and the number of levels, which is countStringArray.Length; the constructor has that array by then, since Count is read from its first element just above. Being static, the helper can be called before the struct has all its fields assigned, which matters because rewardTypeString, isClaimed and isCompleted are set only afterwards. The split itself keeps the same delimiter and the same RemoveEmptyEntries option.

The marker may follow more than one value. For "5@8@*" with four targets the result should be "5", "8", "8", "8": the listed amounts hold for their own levels and the last one carries on. If the author lists at least as many values as there are levels and still closes with the marker, there is nothing left to fill, so only the marker goes. "5@8@*" with two targets gives "5" and "8", and with a single target it also gives "5" and "8", because I do not want to discard amounts that were written out.

A marker with nothing before it has no value to repeat, so a section that is just "*" stays as the single entry "*", as it is now. The same goes for a star in the middle, such as "5@*@8", and for a star inside longer text. The one reading that does change is a description list whose final entry is exactly "*" after another entry: that star is shown as text today and becomes an instruction. I accept that, since a bare star says nothing to a player, but it belongs in the comments. For reward amounts there is no such loss, because "*" can never be parsed as a number.

The targets section does not get the marker. It is what defines how many levels there are, so repeating a target there would have no length to fill. The reward-type rules are left alone too; they are split on a different delimiter and AchievementItem walks through all of them by their own length, not by level.

The comments have to keep up: the file header describes the section layout, the worked example above the split is where an author would look for the syntax, and the two public arrays deserve a word on what they hold after expansion. Tests should pin the three-level example, the "5@8@*" case with four, two and one targets, a lone "*", a star in the middle, and an unmarked short list such as "5@8" against three targets, which must still come out with two entries. Checking that description equals the first entry in each case covers the remaining field fed by these sections.

@@ -2,7 +2,9 @@
  * Parses one achievement definition from a Hashtable into a value type that AchievementItem reads
  * to show levels, targets and rewards. The achievementData string holds '#'-separated sections: a
  * label first, then '@'-separated level targets, then '$'-separated reward-type rules, with reward
- * amounts second to last and level descriptions last.
+ * amounts second to last and level descriptions last. Reward amounts and descriptions are
+ * '@'-separated, one per level; either list may close with a lone '*' to repeat the value before
+ * it for all remaining levels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,10 @@
 
 public struct Achievement
 {
+	// Closing entry of a reward or description list that repeats the previous value for the
+	// levels that are left.
+	private const string repeatMarker = "*";
+
 	public string code;
 	public string label;
 	public string title;
@@ -19,6 +25,8 @@
 	public string description;
 	public string achievementData;
 	public string[] countStringArray;
+	// Descriptions and rewards are indexed by level. A closing repeat marker is already expanded
+	// here, but a short list without a marker stays short.
 	public string[] descriptionAllString;
 	public string[] rewardAll;
 	public string[] rewardTypeString;
@@ -49,6 +57,9 @@
 		// Example: "L#10@20#C@1$R@2#5@8#Find@Win" gives label L, Count 10, rules C@1 and R@2,
 		// rewards 5 and 8 and descriptions Find and Win. Fewer than three sections makes the later
 		// indexing throw.
+		// Example with repeats: "L#10@20@30#C@1#5@*#Find@Win@*" gives rewards 5, 5 and 5 and
+		// descriptions Find, Win and Win. The targets set the number of levels, so they take no
+		// repeat marker.
 		string[] stringArray = achievementData.Split (delimiters, StringSplitOptions.RemoveEmptyEntries);
 		label = stringArray[0];
 
@@ -76,15 +87,39 @@
 		Count = int.Parse (countStringArray[0].ToString ());
 		CompletedCount = 0;
 
-		descriptionAllString = stringArray [stringArray.Length - 1].Split (delimiter2, StringSplitOptions.RemoveEmptyEntries);
+		int levelCount = countStringArray.Length;
+
+		descriptionAllString = SplitLevelValues (stringArray [stringArray.Length - 1], delimiter2, levelCount);
 		description = descriptionAllString[0];
 
-
-		rewardAll = stringArray [stringArray.Length - 2].Split (delimiter2, StringSplitOptions.RemoveEmptyEntries);
+		rewardAll = SplitLevelValues (stringArray [stringArray.Length - 2], delimiter2, levelCount);
 
 		rewardTypeString = stringArray[2].Split (delimiter3, StringSplitOptions.RemoveEmptyEntries);
 
 		isClaimed = false;
 		isCompleted = false;
 	}
+
+	// Splits a section that holds one value per level. A closing repeat marker is taken off and the
+	// value before it fills the remaining levels. Values beyond the level count are kept. A marker
+	// in any other position, or with no value before it, is left as ordinary text.
+	private static string[] SplitLevelValues (string section, char[] delimiter, int levelCount)
+	{
+		string[] values = section.Split (delimiter, StringSplitOptions.RemoveEmptyEntries);
+		int markerIndex = values.Length - 1;
+
+		if (markerIndex < 1 || values[markerIndex] != repeatMarker)
+		{
+			return values;
+		}
+
+		// Everything before the marker is a real value, so markerIndex is also their number.
+		string[] expanded = new string[Math.Max (markerIndex, levelCount)];
+		for (int i = 0; i < expanded.Length; i++)
+		{
+			expanded[i] = values[Math.Min (i, markerIndex - 1)];
+		}
+
+		return expanded;
+	}
 }
